In the multi-voice rest placement, which voice counts as a rest's counterpart (1 with 3, 2 with 4) is worked out by a long inline switch in the middle of the rest loop. This buries the pairing rule and makes the loop hard to read. The pairing should be stated once, compactly and on its own. Every rest must still end up on exactly the line it gets today.

FixMultiVoiceRests walks every rest on a staff that has more than one regular note. For each rest it picks a starting line: 4 for voices 1 and 3, 1 otherwise. It then picks a counterpart voice, the other voice with the same preferred stem direction. A fifteen-line switch does that: 1 gives 3, 2 gives 4, 3 gives 1, 4 gives 2, and any other voice leaves the initial 0. Notes in the counterpart voice are then skipped when the rest is pushed above or below other voices. The switch holds one small rule, voices 1 to 4 in two pairs two apart. It sits between the starting-line choice and the spacing logic and makes the method much longer than the rule needs.

I want to move that rule into a small static helper placed just before FixMultiVoiceRests, with a summary comment that states the pairing. The loop then gets its counterpart in one call. The helper returns 0 for any voice below 1 or above 4. For the rest it returns voice + 2 when the voice is at most 2 and voice - 2 otherwise. I considered a dictionary lookup or a switch expression. A static dictionary adds state for four entries. The arithmetic form is short and reads as the rule itself. The guard keeps the existing "any other voice keeps 0" result exactly. The comment that described the switch moves with it and now describes the helper.

Two examples. A voice 3 rest used to land in case 3 and get counterpart 1. With the helper, 3 is in range and above 2, so 3 - 2 = 1. A voice 5 rest used to match no case and keep 0. With the helper, 5 > 4 returns 0. Voice 0 and negative voices also return 0, as they did before. The odd existing effect survives: a rest in an out-of-range voice skips other notes whose voice is 0. That follows from counterpart being 0 and the `otherNote.Voice == counterpart` check. I am not fixing that here, because this is meant as a pure simplification.

Nothing else in the method changes. The line preference, the spacingDelta of 2 for quarter and eighth rests and 3 otherwise, the floor and ceil adjustments, and the final ChangeLine call stay as they stand. The helper is private and static, so no caller of the column view sees a difference. The public members that other renderers use, such as Notes, GraceNotes, MeasureView and NextColumn, are untouched.

A test should pin the helper's mapping for voices 0 through 5: 0, 3, 4, 1, 2, 0. A broader test should build a staff with a voice 1 note and a voice 2 rest and check that the rest line comes out as before. It should also check that a voice 3 note does not push a voice 1 rest, since they are counterparts and that note is skipped.

@@ -414,6 +414,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Voice whose notes a rest ignores when moving out of the way: voices 1 and 3, and 2 and
+        /// 4, are paired; any other voice has no counterpart and gets 0.
+        /// </summary>
+        private static int GetCounterpartVoice(int voice)
+        {
+            if (voice < 1 || voice > 4) return 0;
+            return voice <= 2 ? voice + 2 : voice - 2;
+        }
+
         private void FixMultiVoiceRests()
         {
             foreach (var staff in Staves)
@@ -432,23 +442,7 @@
                     var normalPreference = voice == 1 || voice == 3;
                     var line = normalPreference ? 4f : 1f;
 
-                    // Voices 1 and 3, and 2 and 4, are paired; any other voice keeps 0.
-                    var counterpart = 0;
-                    switch (voice)
-                    {
-                        case 1:
-                            counterpart = 3;
-                            break;
-                        case 2:
-                            counterpart = 4;
-                            break;
-                        case 3:
-                            counterpart = 1;
-                            break;
-                        case 4:
-                            counterpart = 2;
-                            break;
-                    }
+                    var counterpart = GetCounterpartVoice(voice);
 
                     // Quarter and eighth rests keep a 2-line gap from other notes, other types 3.
                     var spacingDelta = note.NoteType == NoteTypeValue.X4th || note.NoteType == NoteTypeValue.X8th ? 2 : 3;
